The absence page is all-or-nothing. One malformed day entry hides every label and leaves both totals at zero. That entry might have no '|', a date not in dd/MM/yyyy form, or be an empty piece of the saved setting. One odd absence message does the same, for example a value with no '@' after the pupil's status. The error alert then lists every entry, so it is hard to see which one is wrong.

Each entry and message should be judged on its own. Good days should still be shown, coloured and counted. Only the bad entries should be named in the alert.

The constructor builds `glist` from two sources. The first is the '@'-separated "g" sub-setting of "pupildata". The second is the stored "pupdates" messages whose ukey contains "abs@". Rendering is one `foreach` over `glist.OrderBy(xx => DateTime.ParseExact(xx.Split('|')[1], "dd/MM/yyyy", null))`, and all of it sits inside a single try. The comment above that loop already admits the weakness: every entry must have a dd/MM/yyyy date after its '|', or ParseExact throws and the catch runs.

The real damage is larger than that comment suggests. OrderBy works out the keys of all elements the moment it is first enumerated. So one bad entry throws before the first label is created, not partway through the list. No label reaches `AlertsListListView`. `absentCount` and `leaveCount` stay at 0, and the title reports no absences and no leave at all. The catch then puts every collected entry, each wrapped in '!', into a single alert, and the user has to find the bad one by eye.

Here is a concrete case. Suppose the saved setting is "g|01/03/2021@m|2021-03-05". Today the second key throws, the page stays empty, the title shows 0 and 0, and the alert reads "!g|01/03/2021!!m|2021-03-05!". What I want instead is one red label reading "الإثنين", a new line, then "01/03/2021", since 1 March 2021 is a Monday. The absence total should be 1 and the leave total 0, and the alert should read only "!m|2021-03-05!". An empty piece such as the one "a@@b" would produce is the same kind of case. It has no '|', so `Split('|')[1]` throws IndexOutOfRange today and takes the whole page down with it.

The message loop is just as fragile. The status is sliced out by `IndexOf(value) + value.Length` up to the next '@'. If the value holds the needle "@id|" but has no '@' after the status, `endLocation` is -1 and Substring gets a negative length. That throws, and because rendering comes after the message loop, nothing is drawn even when the saved setting is perfectly good. If the needle is missing altogether, IndexOf gives -1 and the slice starts at `value.Length - 1`, which is somewhere meaningless in the text. It happens not to match either status word, but only by luck. A ukey such as "xabs@5" has only two '@'-segments, so `Split('@')[2]` throws as well. A message without a "value" or "ukey" field throws a null reference.

I will fix this per entry rather than by moving the try around. One option the code suggests is a try/catch inside the loop body. That does not help here, because the failure happens in OrderBy's key selector before the loop body ever runs. Catching around the whole statement still loses every label. The right fix is to check each entry before sorting. A small `TryParseEntry` uses `DateTime.TryParseExact` with the same "dd/MM/yyyy" format, the same null provider and `DateTimeStyles.None`, so it accepts exactly the dates ParseExact accepts today. `DateTimeStyles` needs `System.Globalization`, so that import comes in.

Entries that pass become small `DayEntry` objects. Each holds the kind, the parsed date and the raw date text. The raw text is kept because the label shows the stored date as written, and I do not want to reformat it through the current culture. Entries that fail go into a separate list.

The valid ones are ordered by `Date` and drawn. OrderBy is stable and the valid list keeps `glist` order, so ties come out in the same order as now. After drawing, if any entries were set aside, the same "Error" alert with the same '!'-wrapped format is shown, but it holds only the rejected entries. The test for an entry's shape follows the present code exactly. It needs at least two '|'-parts and uses the second, so an entry with extra '|'-parts that works today keeps working.

For the messages, the slicing moves into `ReadPupilStatus`. It returns null when the value is null, the needle is absent, or no '@' follows the status. The loop then skips that message quietly, since it simply carries no status for this pupil. The ukey is split once, and a ukey with fewer than three segments is skipped. The Where filter also guards against a missing "ukey". The duplicate rule stays as it is: an entry is added only if the same kind and date is not already in the list. `!glist.Contains(entry)` says the same thing more directly than `FirstOrDefault(...) == null`.

I still read the "pupillogin" id inside the loop, as now, so nothing about when settings are read changes. The outer try/catch stays for what cannot be handled per entry, mainly a "pupdates" setting that is not valid JSON for `JArray.Parse`. Its comment needs mending, because it now runs only for such failures and no longer for a bad date.

With the loop reshaped, the body that built each label, a chain of seven `if`s for the weekday plus about a dozen styling lines, no longer fits around the new `DayEntry`. It moves into `CreateDayLabel` and `ArabicDayName`. The colours, heights, margin, alignment and grey text are unchanged. Kind "g" stays red (#FACACA), kind "m" stays yellow (#FFECB3), and any other kind stays uncoloured. The counting stays in the constructor next to the loop, so the rule that only "g" and "m" are counted remains visible where the totals are kept.

The title line after the try/catch is untouched. Its comment stays true, and in the common case it now carries the real totals rather than zeros. The scroll in `PAbsence_OnAppearing` still goes to the end of `AlertsListListView`, which is still the newest valid date. The file header gets a sentence saying that undated entries are left out and named in an alert.

Callers only construct the page and set its Title, and the start-up tests only check that the two absence notifications open this page type. None of that changes. No setting format, message format or stored string changes either. Parsing just stops failing as a whole.

A test should pin down three things. First, a setting with one good and one bad entry yields one label, the right total and an alert naming only the bad entry. Second, a message whose value lacks a closing '@' is skipped while the setting's entries still show. Third, an all-valid list produces no alert and labels in ascending date order.

@@ -3,7 +3,9 @@
  * totals in the title. Each entry is a string of the form "kind|dd/MM/yyyy", where the kind is "g"
  * or "m". Entries come from two places: an '@'-separated saved setting, and stored JSON messages
  * whose status for the logged-in pupil id is read out of a text field. Entries are sorted by date
- * and rendered in that order, and OnAppearing then scrolls to the last, newest label.
+ * and rendered in that order, and OnAppearing then scrolls to the last, newest label. An entry
+ * without a valid date is left out of the labels and totals and named in an alert, so one bad
+ * entry does not hide the rest.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,7 @@
 using Plugin.Media.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
@@ -25,6 +28,18 @@
         /// adding.
         /// </summary>
         List<string> glist = new List<string>();
+
+        /// <summary>
+        /// One entry that passed validation: its kind, its parsed date and the date text as it
+        /// was stored, which the label shows unchanged.
+        /// </summary>
+        class DayEntry
+        {
+            public string Kind;
+            public DateTime Date;
+            public string RawDate;
+        }
+
         public pAbsence()
         {
             InitializeComponent();
@@ -48,117 +63,98 @@
                 {
                     // Only messages whose ukey contains "abs@" are read; their '@'-separated ukey
                     // carries the date as its third segment.
-                    foreach (JToken jToken in JArray.Parse(allMessages).Where(e => e["ukey"].ToString().Contains("abs@")))
-                    {
+                    foreach (JToken jToken in JArray.Parse(allMessages).Where(e => e["ukey"] != null && e["ukey"].ToString().Contains("abs@")))
+                    {
+                        var ukeyParts = jToken["ukey"].ToString().Split('@');
+                        // A message without a third segment carries no date and is skipped.
+                        if (ukeyParts.Length < 3)
+                        {
+                            continue;
+                        }
+
                         // Builds the needle "@id|" so the status can be sliced out of the value.
                         // For example, with id 17 in "...@17|status@...", the slice starts just
-                        // after "@17|" and ends at the next '@'.
+                        // after "@17|" and ends at the next '@'. A message with no status for
+                        // this pupil gives null and is skipped.
                         string value = "@" + Settings.GetJsonSubSetting("pupillogin", "id")+"|";
-                        int startLocation = jToken["value"].ToString().IndexOf(value) + value.Length;
-                        int endLocation = jToken["value"].ToString().IndexOf("@", startLocation);
-                        string text = jToken["value"].ToString().Substring(startLocation, endLocation - startLocation);
-
+                        string text = ReadPupilStatus(jToken["value"]?.ToString(), value);
+
+                        string kind = null;
                         if (text == "غائب")
                         {
-                            // A message only adds an entry if the same kind and date is not
-                            // already in the list, whether it came from the setting or from an
-                            // earlier message.
-                            if (glist.FirstOrDefault(xx => xx == "g" + "|" + jToken["ukey"].ToString().Split('@')[2]) == null)
+                            kind = "g";
+                        }
+                        else if (text == "مجاز")
+                        {
+                            kind = "m";
+                        }
+
+                        // A message only adds an entry if the same kind and date is not already
+                        // in the list, whether it came from the setting or from an earlier
+                        // message.
+                        if (kind != null)
+                        {
+                            string entry = kind + "|" + ukeyParts[2];
+                            if (!glist.Contains(entry))
                             {
-                                glist.Add("g" + "|" + jToken["ukey"].ToString().Split('@')[2]);
+                                glist.Add(entry);
                             }
                         }
-                        else if (text == "مجاز")
-                        {
-                            if (glist.FirstOrDefault(xx => xx == "m" + "|" + jToken["ukey"].ToString().Split('@')[2]) == null)
-                            {
-                                glist.Add("m" + "|" + jToken["ukey"].ToString().Split('@')[2]);
-                            }
-                        }
-                    }
-
-                }
-
-                // Every entry must have a dd/MM/yyyy date after its '|'. Otherwise ParseExact
-                // throws, and the catch block runs with the counts reached so far.
-                foreach (var g in glist.OrderBy(xx => DateTime.ParseExact(xx.Split('|')[1], "dd/MM/yyyy", null)))
-                {
-                    var parts = g.Split('|');
-
-                    var lblx = new Label();
-
-                    DateTime dt = DateTime.ParseExact(parts[1], "dd/MM/yyyy", null);
-                    dt = dt.Date;
-                    var dayOfWeek = dt.DayOfWeek;
-                    string cDayOfWeek = "";
-                    if (dayOfWeek == DayOfWeek.Friday)
-                    {
-                        cDayOfWeek = "الجمعة";
-                    }
-                    if (dayOfWeek == DayOfWeek.Saturday)
-                    {
-                        cDayOfWeek = "السبت";
-                    }
-                    if (dayOfWeek == DayOfWeek.Sunday)
-                    {
-                        cDayOfWeek = "الأحد";
-                    }
-                    if (dayOfWeek == DayOfWeek.Monday)
-                    {
-                        cDayOfWeek = "الإثنين";
-                    }
-                    if (dayOfWeek == DayOfWeek.Tuesday)
-                    {
-                        cDayOfWeek = "الثلاثاء";
-                    }
-                    if (dayOfWeek == DayOfWeek.Wednesday)
-                    {
-                        cDayOfWeek = "الأربعاء";
-                    }
-                    if (dayOfWeek == DayOfWeek.Thursday)
-                    {
-                        cDayOfWeek = "الخميس";
-                    }
-                    // The label shows the weekday name and the raw date on two lines.
-                    lblx.Text = cDayOfWeek + Environment.NewLine + parts[1];
-
-
-                    // Kind "g" gets a red background and "m" a yellow one, and each kind has its
-                    // own counter for the title. An entry of any other kind is shown uncoloured
-                    // and counted in neither total.
-                    if (parts[0] == "g")
-                    {
-                        lblx.BackgroundColor = Color.FromHex("#FACACA");
+                    }
+
+                }
+
+                // Entries are checked one at a time: one with no '|' or no dd/MM/yyyy date after
+                // it is set aside, and the others are still shown and counted.
+                var validDays = new List<DayEntry>();
+                var invalidEntries = new List<string>();
+                foreach (var g in glist)
+                {
+                    DayEntry day;
+                    if (TryParseEntry(g, out day))
+                    {
+                        validDays.Add(day);
+                    }
+                    else
+                    {
+                        invalidEntries.Add(g);
+                    }
+                }
+
+                foreach (var day in validDays.OrderBy(xx => xx.Date))
+                {
+                    var lblx = CreateDayLabel(day);
+
+
+                    // Each kind has its own counter for the title. An entry of any other kind is
+                    // shown uncoloured and counted in neither total.
+                    if (day.Kind == "g")
+                    {
                         absentCount++;
                     }
-                    else if (parts[0] == "m")
-                    {
-                        lblx.BackgroundColor = Color.FromHex("#FFECB3");
+                    else if (day.Kind == "m")
+                    {
                         leaveCount++;
                     }
 
-
-                    lblx.MinimumHeightRequest = 60;
-                    lblx.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    lblx.HeightRequest = 60;
-
-
-
-                    lblx.VerticalTextAlignment = TextAlignment.Center;
-                    lblx.HorizontalTextAlignment = TextAlignment.Center;
-
-                    lblx.Margin = new Thickness(3);
-                    lblx.TextColor = Color.Gray;
                     // Labels are appended in ascending date order, so the newest entry ends up at
                     // the bottom.
                     AlertsListListView.Children.Add(lblx);
                 }
+
+                // Only the entries that were set aside are listed, each wrapped in '!'.
+                if (invalidEntries.Count > 0)
+                {
+                    string list = "";
+                    foreach (var ch in invalidEntries) { list += "!" + ch + "!"; };
+                    DisplayAlert("Error", list, "OK");
+                }
             }
             catch (Exception e)
             {
                 string list = "";
-                // Lists every collected entry, each wrapped in '!', so the entry that failed can
-                // be seen in the alert.
+                // Reached when the stored messages themselves cannot be read. Lists every
+                // collected entry, each wrapped in '!', so what was gathered can be seen.
                 foreach (var ch in glist) { list += "!" + ch + "!"; };
                 DisplayAlert("Error", list, "OK");
 
@@ -176,5 +172,98 @@
             // returned task is not awaited.
             AlertsScrollView.ScrollToAsync(AlertsListListView, ScrollToPosition.End, false);
         }
+
+        /// <summary>
+        /// Splits a "kind|dd/MM/yyyy" entry. Returns false, without throwing, when the entry has
+        /// no '|' or its date does not match dd/MM/yyyy.
+        /// </summary>
+        static bool TryParseEntry(string entry, out DayEntry day)
+        {
+            day = null;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            var parts = entry.Split('|');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            DateTime dt;
+            if (!DateTime.TryParseExact(parts[1], "dd/MM/yyyy", null, DateTimeStyles.None, out dt))
+            {
+                return false;
+            }
+            day = new DayEntry { Kind = parts[0], Date = dt.Date, RawDate = parts[1] };
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the status that follows the needle "@id|" in a message value, up to the next
+        /// '@', or null when the value does not hold the needle or has no '@' after it.
+        /// </summary>
+        static string ReadPupilStatus(string messageValue, string needle)
+        {
+            if (messageValue == null)
+            {
+                return null;
+            }
+            int needleLocation = messageValue.IndexOf(needle);
+            if (needleLocation < 0)
+            {
+                return null;
+            }
+            int startLocation = needleLocation + needle.Length;
+            int endLocation = messageValue.IndexOf("@", startLocation);
+            if (endLocation < 0)
+            {
+                return null;
+            }
+            return messageValue.Substring(startLocation, endLocation - startLocation);
+        }
+
+        static string ArabicDayName(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Friday: return "الجمعة";
+                case DayOfWeek.Saturday: return "السبت";
+                case DayOfWeek.Sunday: return "الأحد";
+                case DayOfWeek.Monday: return "الإثنين";
+                case DayOfWeek.Tuesday: return "الثلاثاء";
+                case DayOfWeek.Wednesday: return "الأربعاء";
+                case DayOfWeek.Thursday: return "الخميس";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for one entry: the weekday name and the raw date on two lines, with a
+        /// red background for kind "g", a yellow one for kind "m" and none for any other kind.
+        /// </summary>
+        static Label CreateDayLabel(DayEntry day)
+        {
+            var lblx = new Label();
+            lblx.Text = ArabicDayName(day.Date.DayOfWeek) + Environment.NewLine + day.RawDate;
+            if (day.Kind == "g")
+            {
+                lblx.BackgroundColor = Color.FromHex("#FACACA");
+            }
+            else if (day.Kind == "m")
+            {
+                lblx.BackgroundColor = Color.FromHex("#FFECB3");
+            }
+
+            lblx.MinimumHeightRequest = 60;
+            lblx.HorizontalOptions = LayoutOptions.FillAndExpand;
+            lblx.HeightRequest = 60;
+
+            lblx.VerticalTextAlignment = TextAlignment.Center;
+            lblx.HorizontalTextAlignment = TextAlignment.Center;
+
+            lblx.Margin = new Thickness(3);
+            lblx.TextColor = Color.Gray;
+            return lblx;
+        }
     }
 }
